Whenever a log message resolves to text containing "\r\n[]", every GetDescription overload on the formatter throws away everything from that marker onward. A caller that wants to show the detail has no way to get it.

Let a caller set a DetailSeparator string on the formatter. When it is set, each non-blank detail part follows the leading text, joined by that string, and the marker itself does not appear. This should hold for all overloads. When it is left unset, descriptions must stay exactly as they are now, because existing screens rely on the short form.

The formatter resolves a log key into text and then applies one rule to that text: find the first "\r\n[]" and keep only what precedes it. The rule is written out four times, once per GetDescription overload, always as an IndexOf followed by a Substring from zero. Nothing in those blocks is conditional on anything the caller supplies, so the part after the marker is lost however useful it may be.

That is a sensible default for a short description, but it is a hard limit for anyone who wants more. The resolved string is held in a local variable and cut before it is returned, so a caller cannot recover the detail afterwards. Going around the formatter would mean repeating its resource lookups, which is exactly the work this class exists to do.

The need, then, is a choice about presentation. The lookup has already produced the full text; only the last step decides how much of it is shown. I want to leave key resolution alone and make that last step configurable, with today's behaviour as the setting nobody has to ask for.

The first question is whether the choice belongs on each call or on the instance. An extra parameter would be the most explicit form, but there are four overloads, so it would mean four more public methods that differ from the present ones by one argument. Optional parameters on the existing methods would avoid the duplication in source, yet they change the compiled signatures that other assemblies bind to.

An instance property fits the way the class is obtained. JobQueueLogic holds a Func that creates a Formatter, and JobQueueManagerDlgLogic holds a Lazy of one, so each consumer already has an object it can configure once before use. The cost is that a formatter registered as a shared instance would share the setting as well. Unity's default lifetime is transient, so that is probably not the case here, but the registration still has to be checked before a caller sets the property.

The second question is the type of the setting. A boolean that says whether to include the detail would leave me to pick the layout, and one layout will not suit every display: a detail pane wants line breaks, while a single row in a list wants something inline. A string answers both at once. Null means the detail is dropped, and any other value says how the pieces are joined. DetailSeparator therefore defaults to null and needs no constructor change.

I do not put the Dependency attribute on it. The property next to it, TrsApplication, carries that attribute because the container has to supply it; this one is an ordinary choice by the caller, and an attributed string would make Unity try to resolve a string. It gets its own small region after the dependency properties so that the difference is plain to a reader.

The cutting rule moves into one private method, ApplyDetailOption, which all four overloads call once the resolved message has passed its emptiness check. Four copies of a rule with two modes would drift apart quickly. For the null setting the method keeps the same IndexOf call and the same Substring, including the default comparison, so an existing caller takes the same decision on the same text as before.

For a non-null setting I split on the marker instead of replacing it. A plain Replace would be shorter, but it leaves a dangling separator whenever the marker is followed by nothing, and two in a row when an empty part sits between two markers. Splitting lets me skip parts that are only whitespace. The parts that remain are joined as they stand, without trimming, because spaces or line breaks inside a detail belong to the resource text and not to this class.

Take the resolved text "Saved\r\n[]detail". At present IndexOf gives 5 and the caller receives "Saved". With DetailSeparator unset the answer is still "Saved". With the separator set to " / ", the split yields "Saved" and "detail", and the caller receives "Saved / detail"; with "\r\n" the two parts come back on separate lines, without the brackets.

A less tidy input is "Export failed\r\n[]\r\n[]disk full". The present code returns "Export failed", and so does the unset mode. With " / " the split gives "Export failed", an empty part and "disk full"; the empty part is skipped and the result is "Export failed / disk full". If the text begins with the marker, as in "\r\n[]detail", the present result is an empty string, whereas a set separator gives "detail" with nothing in front of it, because the separator is written only when there is already text to separate.

Some text is deliberately outside the option. When the lookup yields nothing, the overloads go on to build a message from the raw key, and that path does not pass through the marker rule today, so I leave it alone. The setting also does not flatten line breaks that sit within a part: a caller who chooses an inline separator can still receive a multi-line string if the resource itself contains other breaks. The property's documentation should say that only resolved text is affected.

Three comments need attention along with the code. The summary at the top of the file and the comment in the single-argument job overload say that the result is cut at the first marker, which becomes only half the story, and the comment in the format-and-arguments overload says that text from the marker onward is dropped. All three should describe the choice. In that same overload the new call stays inside the existing outer try, so its habit of returning the bare format on a failure is untouched.

A test should pin the default first: a resolved "Saved\r\n[]detail" gives "Saved" from every overload when the property is never set. It should then set " / " and expect "Saved / detail" from every overload, since the purpose is that they agree. Beyond that, the cases worth fixing are text with no marker, which must come back unchanged in both modes, a marker with nothing after it, which must leave no trailing separator, several markers with a blank part between them, and a leading marker. Setting the property back to null should restore the short form, as the value is read on each call.

@@ -1,7 +1,9 @@
 /*
  * Turns job and process log entries, each a format key plus arguments, into display text. Every
  * GetDescription overload follows the same path: it tries to resolve the key through resource
- * services, then cuts the result at the first "\r\n[]". If no text was found, it falls back to the
+ * services, then cuts the result at the first "\r\n[]". When the caller has set DetailSeparator,
+ * the parts behind each "\r\n[]" are kept instead and joined with that separator; see
+ * ApplyDetailOption. If no text was found, it falls back to the
  * raw key followed by its non-empty arguments. The overloads differ only in which resource
  * services they ask and in what order. Unity injects the two lazy dependency properties, and they
  * must be set before any overload that reads them is called.
@@ -54,6 +56,21 @@
 
         #endregion
 
+        #region Option
+
+        /// <summary>
+        /// メッセージの詳細部分("\r\n[]" 以降)を連結する際の区切り文字列
+        /// </summary>
+        /// <remarks>
+        /// null(既定値)の場合、詳細部分は切り捨てられます。
+        /// null 以外の場合、空白でない詳細部分をこの文字列で区切って本文の後ろに連結します。
+        /// リソースから取得できたメッセージにのみ適用されます。
+        /// </remarks>
+        // Set by the caller, not by Unity, so it carries no Dependency attribute.
+        public string DetailSeparator { get; set; }
+
+        #endregion
+
         #endregion
 
         #region Constructors
@@ -119,14 +136,9 @@
 
             if (message.IsNullOrEmpty(true) == false)
             {
-                // Resolved text is cut at the first "\r\n[]". For example, "Saved\r\n[]detail"
-                // returns "Saved".
-                var i = message.IndexOf("\r\n[]");
-                if (i >= 0)
-                {
-                    message = message.Substring(0, i);
-                }
-                return message;
+                // Resolved text is cut at the first "\r\n[]" unless DetailSeparator is set. For
+                // example, "Saved\r\n[]detail" returns "Saved" by default.
+                return this.ApplyDetailOption(message);
             }
 
             // Fallback text is the key followed by ", arg" for each argument. Convert.ToString
@@ -225,13 +237,7 @@
 
             if (message.IsNullOrEmpty(true) == false)
             {
-                var i = message.IndexOf("\r\n[]");
-                if (i >= 0)
-                {
-                    message = message.Substring(0, i);
-                }
-
-                return message;
+                return this.ApplyDetailOption(message);
             }
 
             message = entry.Format;
@@ -289,12 +295,7 @@
 
             if (message.IsNullOrEmpty(true) == false)
             {
-                var i = message.IndexOf("\r\n[]");
-                if (i >= 0)
-                {
-                    message = message.Substring(0, i);
-                }
-                return message;
+                return this.ApplyDetailOption(message);
             }
 
             message = entry.Format;
@@ -332,17 +333,11 @@
                     Log.Error("GetDescription", e);
                 }
 
-                // Same trimming rule as the other overloads: text from the first "\r\n[]" onward
-                // is dropped.
+                // Same rule as the other overloads: text from the first "\r\n[]" onward is dropped,
+                // or joined with DetailSeparator when that is set.
                 if (message.IsNullOrEmpty(true) == false)
                 {
-                    var i = message.IndexOf("\r\n[]");
-                    if (i >= 0)
-                    {
-                        message = message.Substring(0, i);
-                    }
-
-                    return message;
+                    return this.ApplyDetailOption(message);
                 }
 
                 message = format;
@@ -367,5 +362,57 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// リソースから取得したメッセージの詳細部分を、DetailSeparator の設定に従って処理します。
+        /// </summary>
+        /// <param name="message">リソースから取得したメッセージ(null 以外)</param>
+        /// <returns>表示用のメッセージ</returns>
+        private string ApplyDetailOption(string message)
+        {
+            const string marker = "\r\n[]";
+
+            // Read once, so that one message is never handled under two settings.
+            var separator = this.DetailSeparator;
+
+            if (separator == null)
+            {
+                // Default: everything from the first marker onward is dropped.
+                var i = message.IndexOf(marker);
+                if (i >= 0)
+                {
+                    message = message.Substring(0, i);
+                }
+                return message;
+            }
+
+            // The first section is the text before any marker; the rest are the details. With the
+            // separator " / ", "Saved\r\n[]detail" becomes "Saved / detail".
+            var sections = message.Split(new[] { marker }, StringSplitOptions.None);
+            var text = sections[0];
+            foreach (var detail in sections.Skip(1))
+            {
+                // A marker with nothing behind it must not leave a dangling separator.
+                if (string.IsNullOrWhiteSpace(detail))
+                {
+                    continue;
+                }
+
+                // Without leading text there is nothing to separate the detail from.
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = detail;
+                }
+                else
+                {
+                    text += separator + detail;
+                }
+            }
+            return text;
+        }
+
+        #endregion
     }
 }
